The highlight frame over the plate grid can drift off the cells as it is moved with the arrow keys. If the starting cell is laid out again at another size, later moves use a different distance from earlier ones, so the frame no longer agrees with the reported row and column change. Every move should cover the same distance for the frame's lifetime, and showing the frame should not alter the cell.

The constructor works out one cell's width and height and then parks them in `AdornedElement.RenderSize`. The four move methods read that property back each time they run and use it as their step. The trouble is that `RenderSize` belongs to the layout system: whenever the cell is arranged again, WPF writes its own value there, and whatever the constructor stored is gone. The frame's size is computed once in the constructor, so from then on the step and the frame can disagree, although the comment on `SetTopMove` promises that a vertical step matches the frame's row size.

Take a cell measured at 60 by 24, with a frame two columns wide starting at column 0. A right move sets `LeftOffset` to 60 and `colChange` to 1. If the column is then laid out at 80, a left move under the present lines gives 60 minus 80, so `LeftOffset` ends at -20 while `colChange` is back to 0. With a step fixed at 60 it returns to 0. Vertically, a down move covers 25; if the cell is then arranged at height 30, the next one covers 31 and `TopOffset` is 56 after two rows, where a fixed step gives 50. This matters because the key handler moves the frame through these methods and the caller takes `RowChange` and `ColChange` as the result, so what the user sees and what is counted must agree.

I want the adorner to own its step. Two private fields, `_columnStep` and `_rowStep`, are set once in the constructor, with the extra pixel per row folded into `_rowStep` so that the up and down moves no longer repeat it. The assignment to `RenderSize` then has no purpose and goes away. That is also a gain in itself: a cell that has not been laid out yet is no longer told it has a size that layout never gave it. Other code probably does not lean on that side effect, but it is worth a quick check of whoever creates the adorner.

The alternative would be to read the cell's current size on every move and rescale the frame and the accumulated offset to match. That would follow a column resize, but it means recomputing the frame as well, and it still assumes that all columns share one width. A fixed step is smaller and keeps frame, offset and counters consistent with each other. It does not make an open frame follow a resized grid; that limit stays.

The bounds checks against 8 and 12, the counters and the offset setters keep their behaviour, and a cell whose size never changes gets the same offsets as now. A test should build the adorner, move right, arrange the cell at another width, move left, and expect `LeftOffset` and `ColChange` both at 0, with the same for down and up. It should also check that construction leaves the cell's `RenderSize` untouched.

@@ -1,8 +1,8 @@
 /*
  * Draws a movable highlight frame over a block of data grid cells, sized to span a given number of
  * rows and columns starting at the adorned cell. The constructor computes the frame size from the
- * cell's measured size and stores one cell's size in the adorned element's RenderSize. The four
- * move methods use that size as their step. Each move shifts TopOffset or LeftOffset, updates the
+ * cell's measured size and keeps the matching row and column step for the adorner's lifetime. The
+ * four move methods use those steps. Each move shifts TopOffset or LeftOffset, updates the
  * current position and the net RowChange or ColChange, and the offset setters ask the adorner
  * layer to apply GetDesiredTransform again.
  */
@@ -28,6 +28,12 @@
         private double _leftOffset = 0;
         private double _topOffset = 0;
         /// <summary>
+        /// Distance of one column and one row move, fixed at construction so that a later layout of
+        /// the adorned cell cannot change it.
+        /// </summary>
+        private double _columnStep = 0;
+        private double _rowStep = 0;
+        /// <summary>
         /// Current top row (numX) and left column (numY) of the frame; the move methods clamp these
         /// against the span counts below.
         /// </summary>
@@ -100,8 +106,10 @@
             _border.BorderBrush = new SolidColorBrush(Colors.DeepSkyBlue);
             _border.BorderThickness = new Thickness(1.5, 1.5, 1.5, 1.5);
          
-            // Stores one cell's size, which the Set*Move methods read as their step.
-            AdornedElement.RenderSize= new Size(width, height);
+            // The Set*Move methods use these as their step. The cell's own RenderSize is left to the
+            // layout system, which rewrites it on every arrange.
+            _columnStep = width;
+            _rowStep = height + 1;
             this.Cursor = Cursors.SizeAll;
         }
 
@@ -151,12 +159,12 @@
         protected override int VisualChildrenCount { get { return 1; } }
 
         /// <summary>
-        /// Refuses to move above row 0; a vertical step is one cell height plus one pixel, matching
-        /// the frame's row size.
+        /// Refuses to move above row 0; a vertical step is the cell height at construction plus one
+        /// pixel, matching the frame's row size.
         /// </summary>
         public void SetTopMove() {
             if (numX == 0) return;
-            TopOffset = TopOffset - (AdornedElement.RenderSize.Height + 1);
+            TopOffset = TopOffset - _rowStep;
             numX--;
             rowChange--;
         }
@@ -165,7 +173,7 @@
             // Keeps the frame's last row inside 8 rows: with numX 5 and rowCnt 3 the sum is 8 and
             // the move is refused.
             if (numX+rowCnt >= 8) return;
-            TopOffset = TopOffset + (AdornedElement.RenderSize.Height + 1);
+            TopOffset = TopOffset + _rowStep;
             numX++;
             rowChange++;
 
@@ -173,7 +181,7 @@
         public void SetLeftMove()
         {
             if (numY == 0) return;
-            LeftOffset = LeftOffset - (AdornedElement.RenderSize.Width);
+            LeftOffset = LeftOffset - _columnStep;
             numY--;
             colChange--;
         }
@@ -182,7 +190,7 @@
             // Same rule for columns against 12: with numY 10 and colCnt 2 the move is refused.
             if (numY + colCnt >= 12)
                 return;
-            LeftOffset = LeftOffset + (AdornedElement.RenderSize.Width);
+            LeftOffset = LeftOffset + _columnStep;
             numY++;
             colChange++;
         }
